The bandwidth check always demands a speed of at least 5, so a site whose line is slower but adequate fails with no way to adjust it. Let an optional "minspeed" app setting supply the minimum, and keep 5 when it is absent or unusable.

The check divides the whole megabytes of the downloaded file by the elapsed seconds, rounds to two decimals and compares the result with a literal 5. The download address already comes from the "speedurl" app setting, yet the limit that decides the outcome is fixed in code. What counts as enough bandwidth probably differs between sites, so the limit belongs in configuration too.

I read the value right where the comparison happens, since nothing else needs it. Parsing must not throw: exceptions in this check are logged and count as a pass, so a typo in the setting would silently turn the speed test off. A try-style parse that falls back to 5 avoids that. I choose Decimal over Double for the parse because Double also accepts NaN, and a comparison against NaN is never true, which would again let every speed through. The invariant culture keeps "4.5" meaning the same on every machine, and the Float style permits no thousands separator, so "2,5" is rejected and falls back to 5 instead of being read as 25.

Take 47185920 bytes, which is 45 whole megabytes. Over 10 seconds the speed is 4.5, which fails today and still fails with no setting; with "minspeed" at 4 it passes. Over 9 seconds the speed is 5.0, which passes today and by default, but fails once the setting is 8. Zero and negative values also fall back to 5, because such a minimum would make the comparison pointless.

The comparison stays strict, so a speed equal to the minimum passes. Both the header comment and the worked example state the limit as a plain 5, so they have to say that this is now the default. Tests should pin down an absent setting, a lower and a higher value, the exact boundary, and unusable text such as "abc", "0" and "-1".

@@ -1,7 +1,8 @@
 /*
  * Estimates bandwidth by timing a download of the URL in the "speedurl" app setting into a
  * "download" folder under the startup path. It then divides whole megabytes by elapsed seconds.
- * The check fails with a network hint when the download reports failure or the speed is under 5.
+ * The check fails with a network hint when the download reports failure or the speed is under the
+ * minimum. The optional "minspeed" app setting gives that minimum; it is 5 by default.
  * Exceptions are logged and count as a pass. The finally block removes the downloaded file on
  * every return path.
  */
@@ -10,6 +11,7 @@
 using MessageObject.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Configuration;
 
@@ -61,10 +63,20 @@
 
                 // The long division drops partial megabytes before dividing by seconds. For
                 // example, 47185920 bytes becomes 45; over 9 seconds that is 5.0 and passes, while
-                // over 10 seconds it is 4.5 and fails.
+                // over 10 seconds it is 4.5 and fails, given the default minimum of 5.
                 Double speed = Math.Round((info.Length / (1024 * 1024)) / second, 2);
 
-                if (speed < 5)
+                // "minspeed" is in megabytes per second, with a point as decimal separator. A
+                // missing, unreadable, zero or negative value falls back to 5, so that a typo
+                // cannot switch the speed test off.
+                Decimal minSpeed;
+                if (!Decimal.TryParse(ConfigurationManager.AppSettings["minspeed"], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out minSpeed) || minSpeed <= 0)
+                {
+                    minSpeed = 5;
+                }
+
+                if (speed < (Double)minSpeed)
                 {
                     return new ChkMsg
                     {
